When graphical customer display settings are loaded through the data contract serializer and the document leaves out the active or the idle image set, the loaded object holds null there. A newly created object always has both sets. Saving the loaded object then stores the gap as nil, so the next load has it too.

Settings that have been loaded, by the serializer or from the binary stream, should always hold two image sets. A missing or nil set should come back empty, and sets that were stored should load unchanged. Assigning a set in code and the stream layout must stay as they are.

The object promises two nested image sets from the start. The constructor puts an empty GraphicalDisplayImageSet in _activeImages and another in _idleImages, and its comment says that a new object already holds the two sets that Write emits. That promise rests entirely on the constructor running.

The properties carry DataMember, so the type is also meant to be filled by the data contract serializer. That serializer allocates a data contract type without running any constructor and then calls the setters for the members it finds in the document. A member that is absent gets no setter call. Its backing field keeps the default of its type, which for an image set is null. That is the cause: the only code that creates the empty sets is code this route skips.

Take a document that holds an ActiveImages element and no IdleImages element. Under the present lines the loaded object has the stored active set, while IdleImages returns null. Code that reads an image from the idle set then fails far from the load that caused it. With the new lines ActiveImages is still the stored set, and IdleImages is a new, empty GraphicalDisplayImageSet, just as on an object made with new.

The second case follows from the first. DataMember emits default values unless told otherwise, so an object that came back with a null idle set and is saved again writes IdleImages as nil. On the next load the setter is called, but with null. Any fix that only supplies defaults before the members are read would be overwritten by that null, and a document already saved this way would stay broken.

This decides which serialization callback to use. OnDeserializing runs before the members and would be the direct replacement for the constructor, but it misses the nil case and also builds two sets that are normally thrown away at once. OnDeserialized runs after all members are in place, so absent and nil look the same by then: the field is null. One callback there handles both. The namespace for the attribute and for StreamingContext is already imported.

I considered making the setters replace null with an empty set, or creating the set lazily in the getters. A setter never runs for an absent member, so the first idea leaves the main case open, and it also changes what an ordinary assignment in code does. A getter that creates objects on read would hide the state instead of repairing it, and anything that works on the field directly would still meet null. Both setters therefore keep storing what they are given, null included, and the property comments say so.

The filling goes into one small private method, EnsureImageSets, that creates a set only where the field is null. The constructor can call it too, since both fields are null at that point, and a new object ends up with two separate empty sets as it does today. The method assigns the fields directly, as the constructor and Read already do, so repairing a gap does not pass through SetProperty and should not look like a change made by a user.

Read deserves the same treatment. It assigns whatever ReadObject returns for the two sets, and so overwrites the ones the constructor made. Whether ReadObject can return null, for instance for a set that was null when it was written, still has to be checked in the reader; if it can, the same hole exists on that route. Calling EnsureImageSets right after the two sets are read closes it in any case. The call does not touch the reader, so the duration, the enabled flag and the values after them are read from the same positions as before. When both sets come back from the stream, the call does nothing.

A caller can notice one further thing. A document that lacked a set, once loaded and saved again, now contains an empty set where it used to contain nil. The member names and types are the same, so the contract itself does not move. CustomerDisplayOptions creates its Graphical value itself and also reads it with ReadObject; whether it has the same weakness when Graphical is absent from a document is a separate question and stays out of this change.

Tests should pin down four serializer loads: both sets present, the idle set absent, the active set absent, and one set stored as nil. In the last three the affected property must be non-null and the other must keep its stored content. A further test should assign null to IdleImages in code and see null come back, so that the setter's behaviour is fixed as intended. A stream round trip with distinct values for the duration, Left and Top would confirm that the extra call in Read leaves the order alone.

@@ -2,8 +2,9 @@
  * Holds settings for a graphical customer display: an image set for active use and one for idle
  * time, an idle image duration, an enable flag, a left and top position, and a flag for suggesting
  * an ideal order. Both image sets are nested objects created empty in the constructor and replaced
- * by Read. The remaining values follow as fixed-width ints and booleans, in the same order in Read
- * and Write.
+ * by Read or by the data contract serializer. A set that is still missing after either kind of load
+ * is filled in with an empty one, so a loaded object holds two sets just as a new one does. The
+ * remaining values follow as fixed-width ints and booleans, in the same order in Read and Write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,11 @@
         private int _top;
 
 
+        /// <summary>
+        /// Images for active use. Never null on an object that was just created or loaded: a set
+        /// missing from the stored settings comes back empty. The setter stores what it is given,
+        /// null included.
+        /// </summary>
         [DataMember]
         public GraphicalDisplayImageSet ActiveImages
         {
@@ -37,6 +43,10 @@
             set { SetProperty(ref _idleImageDisplayDuration, value, "IdleImageDisplayDuration"); }
         }
 
+        /// <summary>
+        /// Images for idle time. Like ActiveImages, never null on an object that was just created
+        /// or loaded, while the setter stores what it is given.
+        /// </summary>
         [DataMember]
         public GraphicalDisplayImageSet IdleImages
         {
@@ -78,12 +88,41 @@
 
         /// <summary>
         /// Both image sets start as empty instances, so a new object already holds the two nested
-        /// sets that Write emits.
+        /// sets that Write emits. The data contract serializer does not run this constructor, so
+        /// the objects it builds get their missing sets from OnImageSetsDeserialized instead.
         /// </summary>
         public GraphicalDisplayOptions()
         {
-            _activeImages = new GraphicalDisplayImageSet();
-            _idleImages = new GraphicalDisplayImageSet();
+            EnsureImageSets();
+        }
+
+        /// <summary>
+        /// Runs once the data contract serializer has set every member it found. A document may
+        /// leave a set out, or hold it as nil because it was saved from an object without that
+        /// set. Both cases arrive here as a null field.
+        /// </summary>
+        [OnDeserialized]
+        private void OnImageSetsDeserialized(StreamingContext context)
+        {
+            EnsureImageSets();
+        }
+
+        /// <summary>
+        /// Puts an empty image set in each slot that has none and keeps a set that is already
+        /// there. The fields are assigned directly, as in Read, so that filling a gap does not go
+        /// through SetProperty.
+        /// </summary>
+        private void EnsureImageSets()
+        {
+            if (_activeImages == null)
+            {
+                _activeImages = new GraphicalDisplayImageSet();
+            }
+
+            if (_idleImages == null)
+            {
+                _idleImages = new GraphicalDisplayImageSet();
+            }
         }
 
         protected override void Read(IReader reader)
@@ -94,6 +133,10 @@
             // load each set into the other's slot.
             _activeImages = reader.ReadObject<GraphicalDisplayImageSet>();
             _idleImages = reader.ReadObject<GraphicalDisplayImageSet>();
+
+            // Takes nothing from the reader, so the values below keep their place in the stream.
+            EnsureImageSets();
+
             _idleImageDisplayDuration = reader.ReadInt32();
             _isEnabled = reader.ReadBoolean();
             _left = reader.ReadInt32();
